When an Access scoring file holds a bad score point, loading stops at the first one. The error says only that the question type is unsupported or that the rule is empty, not which score point is meant. Whoever maintains a scoring file has to search for the spot by hand, fix it, and run again to meet the next fault. Loading should report all unparseable score points together, each with its group, file name, position, name and type. A file with any bad point must still be rejected with the same exception type, and good files must load as before.

The weakness sits in how a score point fails. Inside the loop over define elements there are two explicit throws: one when `GetParserByType` returns null for the `wepType`, and one when no scoring rule has come out of the element. Both leave `ParseXml` at once. Whatever comes later in the document is never examined, so a file with five bad points needs five rounds of loading and repairing before it is clean.

The messages make this worse. The unsupported-type text carries only the `wepType` value, and the empty-rule text carries nothing at all. A scoring file can have several groups with several points each, and the same type can appear in many of them. The code already reads `wepName` right before the inner loop, and `fileName` for the group, so everything needed to point at the culprit is at hand but never reaches the error.

Take a file with one group for `db1.accdb` and two points. The first is named `A` with type `Foo`, which I assume the factory does not know. The second is named `B` with type `Text` and has no `MarkRuleGroup` child. Today the exception is built with "暂不支持题型'Foo'的解析" and nothing hints at `B`. After `A` is repaired, the next load fails with "解析评分规则对象为空", and the reader has to guess which point is empty.

With the new behaviour the same file gives one exception. Its text starts with "共有2个评分点无法解析:" and then has two lines. The first is "第1组(文件'db1.accdb')第1个评分点(名称'A',题型'Foo'):暂不支持题型'Foo'的解析". The second names point 2, `B`, type `Text`, and ends in "解析评分规则对象为空". I keep the two existing phrases intact inside the longer text, so anyone who searches logs for them still finds them.

The smallest alternative is to leave the throws where they are and just append the name and type. That solves the search but not the repeated rounds, and the repeated rounds are the larger cost when a file is prepared for a new kind of question. Another option is to skip bad points and return a quest with the remaining ones. I reject that outright: a quest that silently lacks a score point yields wrong marks, which is far worse than a refusal. So faults are collected while reading, and the throw moves to the end, before `SpGroupLst` is set and the quest is returned.

Each fault belongs to one define element, not to one rule group. When the type is unsupported, every further `MarkRuleGroup` of that element would give the same answer, so I break out of the inner loop after the first fault. The same holds when a parser rejects one group: the point is already lost, and a second entry for it would only inflate the count. The null-rule check must then run only when no fault is set, otherwise an unsupported type would be overwritten by the vaguer empty-rule text.

There is a subtle case with several rule groups in one point. If the first parses and the second fails, `scoringRule` still holds the first result. Testing the rule alone would let that point through with the wrong rule, where today it is refused. That is why the decision to reject rests on the fault text and not on whether a rule exists.

Parsers can also fail by throwing from `PaseSrXml`. An `IllegalMarkParamException` from there is the same kind of complaint about the scoring data, so I record its message with the location and go on. Other exception types need more thought, because they may signal a defect in a parser and not in the file. If such an exception is the first thing to go wrong, it is rethrown untouched, with its type and stack, exactly as it surfaces today.

If an earlier fault is already recorded, an unexpected exception from a later parser is added to the list instead. Today the caller gets `IllegalMarkParamException` for that file, because the earlier point stops everything; letting the later exception escape would change the type and hide the fault already found. The rule is therefore simple: the first failure decides the type, as it does now. The price is that the later exception's stack is lost, and that a parser's own message is only as good as what `Message` holds. For `IllegalMarkParamException` that is probably the descriptive text, which is worth checking.

The positions are counted from one and cover elements only. Both loops already skip nodes that are not `XmlElement`, so I raise the counters after those checks; a comment or whitespace between two points does not shift the numbers. Name and type come from `GetAttribute`, which returns an empty string for a missing attribute. A point without a name then shows empty quotes, and the position still identifies it, which is the reason to give both.

For callers the contract stays narrow. The scoring command passes a path and 0 and takes the returned quest, and existing tests expect precisely `IllegalMarkParamException` for a faulty point, so I keep that type and its first argument. What does change is the text, even for a file with a single fault, since it now has the summary line and the location. I leave the path of the XML file out, because the caller supplied it and knows it already.

Reading on after a fault means that parsers now run for points that were never reached before in a rejected file. They most likely only turn an element into a rule object, so that should cost some time and nothing else. The partially filled groups built on the way are discarded when the final throw happens, so no incomplete quest gets out. Two comments say that a fault stops or throws immediately; they become false and have to be reworded, along with the summary at the top, and the method's documentation should state the exception.

Tests should pin down the collecting first: two faulty points, one with an unknown type and one without a rule group, must give one exception that mentions both names and both positions. A good point between two bad ones should show that numbering follows the document. A fault in a second group should carry that group's file name. One more case should have a valid rule group followed by a failing one in the same point and still be refused. Files with only good points must keep returning the same rules in document order.

@@ -4,7 +4,9 @@
  * attribute is copied. Each element child of the root becomes a ScorePointGroup carrying a file
  * name and parse type. Each element inside a group becomes a ScorePointDefineOfMsOffice whose
  * scoring rule comes from the parser that AccessXmlSimpleFactory returns for that element's
- * wepType attribute. An unsupported type or a missing rule throws, so one bad score point rejects
+ * wepType attribute. An unsupported type, a missing rule or an IllegalMarkParamException from the
+ * parser marks that score point as faulty. Reading goes on after a faulty point, and a single
+ * exception at the end lists all of them with their places, so one bad score point still rejects
  * the whole file.
  */
 using System;
@@ -38,6 +40,9 @@
         ///     2：批文件解密；
         /// </param>
         /// <returns>返回与Xml规则对应的Quest类</returns>
+        /// <exception cref="IllegalMarkParamException">
+        ///     存在无法解析的评分点时抛出，消息中逐行列出所有出错的评分点及其位置
+        /// </exception>
         public Quest ParseXml(string xmlFile, int isDecrypt = 0)
         {
             // Checked before decryption so a missing resource fails with its path in the message.
@@ -53,6 +58,10 @@
             quest.QuestCode = questCode;
             XmlNodeList children = rootNode.ChildNodes;
             var spgp = new List<ScorePointGroup>();
+            // One line per faulty score point, in document order. Positions are counted from 1 and
+            // cover elements only.
+            var faults = new List<string>();
+            int groupIndex = 0;
             foreach (XmlNode child in children)
             {
                 var sp = new ScorePointGroup();
@@ -60,6 +69,7 @@
                 // object created just above is dropped for them.
                 if (!(child is XmlElement)) continue;
                 var group = (XmlElement)child;
+                groupIndex++;
                 string fileName = group.GetAttribute(XmlScoringResource.FileName); //评分文件名
                 // The parse type text goes through StringUtils.SetFindParam to become the int
                 // stored on the group.
@@ -68,16 +78,20 @@
                 sp.ParseType = parseType;
                 XmlNodeList nodes = group.ChildNodes;
                 var spd = new List<IScorePointDefine>();
+                int pointIndex = 0;
                 foreach (XmlNode node in nodes)
                 {
                     if (!(node is XmlElement))
                         continue;
                     var scorePointDefine = (XmlElement) node;
+                    pointIndex++;
                     int findParam = StringUtils.SetFindParam(scorePointDefine.GetAttribute(XmlScoringResource.IsSingleMarkRule));
                     string wepName = scorePointDefine.GetAttribute(XmlScoringResource.WepName);
                     string wepType = scorePointDefine.GetAttribute(XmlScoringResource.WepType);
                     var spRule = new ScorePointDefineOfMsOffice();
                     IScoringRule scoringRule = null;
+                    // Stays null as long as nothing is wrong with this score point.
+                    string fault = null;
                     foreach (XmlNode node1 in scorePointDefine.ChildNodes)
                     {
                         if(!(node1 is XmlElement))
@@ -89,20 +103,38 @@
                             continue;
                         var rw = (XmlElement) node1;
                         // The parser is looked up from wepType for each MarkRuleGroup, and an
-                        // unknown type throws instead of skipping the point.
+                        // unknown type makes the whole score point faulty.
                         var xs = AccessXmlSimpleFactory.GetParserByType(wepType);
                         if (xs == null)
                         {
-                            throw new IllegalMarkParamException("AccessParseQuestScoreXml",
-                                                                "暂不支持题型'" + wepType + "'的解析");
+                            fault = "暂不支持题型'" + wepType + "'的解析";
+                            break;
                         }
-                        scoringRule = xs.PaseSrXml(rw);
+                        try
+                        {
+                            scoringRule = xs.PaseSrXml(rw);
+                        }
+                        catch (Exception e)
+                        {
+                            // The first failure decides the exception type: an unexpected one is
+                            // passed on unchanged unless a faulty point was already recorded.
+                            if (!(e is IllegalMarkParamException) && faults.Count == 0) throw;
+                            fault = e.Message;
+                            break;
+                        }
                     }
                     // A define with no MarkRuleGroup child arrives here with a null rule, which
-                    // stops parsing of the whole file.
-                    if (scoringRule == null)
+                    // is a fault as well.
+                    if (fault == null && scoringRule == null)
                     {
-                        throw new IllegalMarkParamException("AccessParseQuestScoreXml", "解析评分规则对象为空");
+                        fault = "解析评分规则对象为空";
+                    }
+                    // The fault is tested, not the rule: an earlier MarkRuleGroup of the same
+                    // define may have left a rule behind.
+                    if (fault != null)
+                    {
+                        faults.Add(DescribeFault(groupIndex, fileName, pointIndex, wepName, wepType, fault));
+                        continue;
                     }
                     spRule.ScoringRule = scoringRule;
                     // Defines keep document order, which is the order CalcFinalScore later scores
@@ -113,8 +145,24 @@
                 sp.ScorePointDefineLst = spd;
                 spgp.Add(sp);
             }
+            if (faults.Count > 0)
+            {
+                throw new IllegalMarkParamException("AccessParseQuestScoreXml",
+                                                    "共有" + faults.Count + "个评分点无法解析:" + Environment.NewLine +
+                                                    string.Join(Environment.NewLine, faults));
+            }
             quest.SpGroupLst = spgp;
             return quest;
+        }
+
+        /// <summary>
+        /// 生成单个出错评分点的描述，包含其所在位置和出错原因
+        /// </summary>
+        private static string DescribeFault(int groupIndex, string fileName, int pointIndex,
+                                            string wepName, string wepType, string fault)
+        {
+            return string.Format("第{0}组(文件'{1}')第{2}个评分点(名称'{3}',题型'{4}'):{5}",
+                                 groupIndex, fileName, pointIndex, wepName, wepType, fault);
         }
 
 
